The amplifier status read already asks every device for its isolated channels' fault word, but the device's status gives no way to find out which channel is in fault. A page that wants to mark a faulted channel has to take the raw word out of the incoming answer and split it itself. It then has to work out which four-bit part belongs to which output. We want the device status, and the combined view of the current device, to report each amplifier channel's fault from the last answer. They should also say whether any channel is in fault at all.

`NpaStatus.DeviceReads` contains `PL_FUN_AMP_FAULT_STA_GET`, so every `Read` asks for the fault word along with the temperatures and the protection mask. `DevMess` exposes the temperatures as `TT` and `RT` and the protection mask as `CHANNEL_INFI_PROTECT`. Nothing turns the fault answer into anything per channel, so the one device-wide read that is fetched on every poll has no reader. The status page takes the fault word from an event key and runs it through `Operate.IsolatedAMPErr`. That splits the word into eight four-bit parts, starting from the lowest bits. The page is then left to decide which part belongs to which "Gn" channel.

The mapping mirrors the protection mask. `CHANNEL_INFI_PROTECT` takes bit n - 1 for channel n, and the fault word has part n - 1 for channel n.

I first want a small helper in `Operate` next to `IsolatedAMPErr`, taking a word and a channel key and returning that channel's part. It gets the number from `ParamDefaultMap.KeyValueI`, which keeps only the digits of "G2" and so gives "2". It parses that with `int.TryParse` and returns 0 when the key has no number or lies outside 1 to 8, because `IsolatedAMPErr` only yields eight parts. Putting the mapping in `Operate` keeps all fault-word knowledge in one place. It also lets the page apply the same mapping to the word it gets from its event.

On `DevMess` I add `CHANNEL_FAULT`, a `ChannelValues<uint>` built like `CHANNEL_INFI_PROTECT`. It reads `Answer(PL_FUN_AMP_FAULT_STA_GET)`, which needs at least four bytes, decodes them with `BitConverter.ToUInt32`, and fills one entry per key of `AmpRows()`.

It differs from the protection map in one respect. When the device has not answered yet, the map stays empty instead of reporting 0 for every channel. A zero fault part would wrongly say "no fault" before anything is known. An empty map matches `Values<T>`, which leaves out channels without an answer. The byte layout is probably a little-endian u32 like the protection mask and the limits, since the page already converts the key with `Convert.ToUInt32`. That still has to be checked against a real device.

Next to the map I add `HAS_FAULT`, which is true when any channel's part is not 0, and `GetChannelFault`. `GetChannelFault` follows `GetChannelR`: it returns the part, or null when the map has no entry for the channel.

`AllDevMess` already forwards `CHANNEL_I_LIMIT` of `CSysMess.CurDM` and falls back to an empty map. I give it `CHANNEL_FAULT` and `HAS_FAULT` in the same way, so the page can bind to the current device without checking for null.

I considered decoding the word into a per-bit reason, but `IsolatedAMPErr` only documents "1 = fault" per part. Inventing meanings for individual bits would rest on nothing in the code, so the raw four-bit part is what gets exposed.

Take a device with four outputs, G1 to G4, whose last fault answer is the word 0x00000010. Today nothing on `DevMess` reflects it. With the new members, `IsolatedAMPErr` gives parts [0, 1, 0, 0, 0, 0, 0, 0]. `CHANNEL_FAULT` then holds G1 = 0, G2 = 1, G3 = 0, G4 = 0, and `HAS_FAULT` is true.

A word of 0xF0000000 only sets part 7, which would be channel G8. The four-channel device has no such row in `AmpRows()`, so all four entries are 0 and `HAS_FAULT` is false. Faults on outputs the device does not have are deliberately ignored. `Operate.ChannelFault(0xF0000000, "G8")` on its own still returns 15, and "G9" or a key without digits returns 0.

No existing member changes: `Read`, `DeviceReads`, the protection map and every reading keep their results. A test should feed a fault answer of 0x00000010 for a two-channel device after `Read`. It should assert G1 = 0, G2 = 1 and `HAS_FAULT` true. It should also check that `CHANNEL_FAULT` is empty and `GetChannelFault("G1")` is null before any fault answer arrives.

@@ -69,6 +69,13 @@
         public static uint[] IsolatedAMPErr(uint word)
         {
             return Enumerable.Range(0, 8).Select(i => (word >> (4 * i)) & 0xF).ToArray();
+        }
+
+        /// <summary>The fault part of channel "Gn" in the isolated channels' fault word (part n - 1; 0 = no fault, also for a channel past the eighth).</summary>
+        public static uint ChannelFault(uint word, string channel)
+        {
+            if (!int.TryParse(ParamDefaultMap.KeyValueI(channel), out int n) || n < 1 || n > 8) return 0;
+            return IsolatedAMPErr(word)[n - 1];
         }
 
         /// <summary>A shown value of a channel in device units: divided by the amplifiers' and the device's magnification.</summary>
@@ -217,6 +224,24 @@
             }
         }
 
+        /// <summary>Each channel's fault part (0 = no fault) of the last fault word (PL_FUN_AMP_FAULT_STA_GET); empty before one came.</summary>
+        public ChannelValues<uint> CHANNEL_FAULT
+        {
+            get
+            {
+                byte[] data = Answer(CFunIndex.PL_FUN_AMP_FAULT_STA_GET);
+                var map = new ChannelValues<uint>();
+                if (data == null) return map;
+                uint word = BitConverter.ToUInt32(data, 0);
+                foreach (string ch in AmpRows().Keys)
+                    map[ch] = Operate.ChannelFault(word, ch);
+                return map;
+            }
+        }
+
+        /// <summary>Whether any channel is in fault in the last fault word.</summary>
+        public bool HAS_FAULT { get { return CHANNEL_FAULT.Values.Any(f => f != 0); } }
+
         /// <summary>The power limit of channel index "0" ... "3" (on when not 0).</summary>
         public Dictionary<string, ChannelLimit> CHANNEL_REALTIMEP_LIMIT
         {
@@ -276,6 +301,12 @@
         public double? GetChannelR(string ch)
         {
             return CHANNEL_R.TryGetValue(ch, out float v) ? v : (double?)null;
+        }
+
+        /// <summary>The fault part of channel ch (0 = no fault), or null before the device answered its fault word.</summary>
+        public uint? GetChannelFault(string ch)
+        {
+            return CHANNEL_FAULT.TryGetValue(ch, out uint f) ? f : (uint?)null;
         }
 
         private static decimal? Reading(ChannelValues<float> map, string ch)
@@ -294,6 +325,10 @@
         public List<string> OptDevGuidList { get { return TcpOpr.ditTcpObj.Keys.OrderBy(k => k).ToList(); } }
         public bool IS_REPORTA { get { return CSysMess.IsReportA; } }
         public ChannelValues<float> CHANNEL_I_LIMIT { get { return CSysMess.CurDM?.CHANNEL_I_LIMIT ?? new ChannelValues<float>(); } }
+        /// <summary>Each channel's fault part of the current device (empty without one or before its fault word came).</summary>
+        public ChannelValues<uint> CHANNEL_FAULT { get { return CSysMess.CurDM?.CHANNEL_FAULT ?? new ChannelValues<uint>(); } }
+        /// <summary>Whether any channel of the current device is in fault.</summary>
+        public bool HAS_FAULT { get { return CSysMess.CurDM?.HAS_FAULT == true; } }
     }
 
     /// <summary>A magnification answer: the amplifier's and the device's factor, each times a million.</summary>
